The scripts for page S8_9_7 repeat the same arithmetic in several places. SanCalc2022, SanCalc2023 and SanCalc2026 each spell out a plain difference of two fields, SanCalc2769 and SanCalc2036 duplicate a difference limited at zero, and SanCalc2030 and SanCalc2033 duplicate the halving of sanCalc3283. SanCalc2035 also tests one condition twice to reach one value. A correction to one copy can easily miss its twin, leaving amounts that should agree different. Please state each calculation once and simplify SanCalc2035. Script names, field names, stored amounts and the order of reads must all stay as they are.

The scripts I am concerned with all have one shape: read one or two fields into decimals, do a small piece of arithmetic, and store the result on S8_9_7 with Context.Assign under Context.CurrentMultiple(). The shape itself is harmless. The trouble is that the arithmetic in the middle is written out again for each target field, and several of those targets are meant to hold the same number.

The clearest case is SanCalc2022 and SanCalc2023. Both read SanCalc2020 and SanCalc2021 and store the first less the second, and a comment says outright that they take the same difference. The only things that differ are the target name and the suffixes on the locals. SanCalc2026 is the same calculation again with SanCalc2028 and SanCalc2027 as its operands.

SanCalc2769 and SanCalc2036 form a second pair. Each subtracts SanCalc2035 from SanCalc2033 and hands 0 and the difference to Context.Maximum. Here too a comment promises that one is computed exactly as the other is, but nothing in the code holds that promise. If somebody adjusts the limit in one body and overlooks the other, both scripts still compile and the comment quietly becomes false.

The third pair is SanCalc2030 and SanCalc2033, which both read sanCalc3283 from S8_9_5_2 and multiply it by 0.5m. The rate is therefore written twice. A changed rate that reaches only one of them gives two halves that no longer match, and since SanCalc2033 is an operand of the limited difference, the mismatch travels further than the field itself.

SanCalc2035 has a different awkwardness. It sets tmp to 0m, overwrites it with the negated SanCalc2007 when fnc is above 0m, and then asks whether fnc is above 0m a second time to choose between tmp and 0m. By then tmp already holds the right answer in both cases, so the second test decides nothing. One conditional expression, -SanCalc2007 when fnc > 0m and 0m otherwise, says the same thing and needs no mutable local.

For the differences I want one private method that reads two S8_9_7 fields and returns the first less the second, with two thin methods on top of it: AssignDifference stores the result as it is, and AssignFlooredDifference passes it through Context.Maximum with 0 first. I considered a single method with a boolean for the limit, but a bare true or false at the call would hide the one fact that matters when reading these scripts. Two names keep it in plain sight.

For the halves I keep the source page, the source field and the rate inside AssignHalfOfSanCalc3283 and pass only the target. A general method taking a page, a field and a factor would put 0.5m back into both callers, and that is exactly the duplication I want gone. The two scripts exist to hold the same half, so the only thing they should be able to vary is where it goes.

Another route the code suggests is to let SanCalc2023 simply copy SanCalc2022, and SanCalc2036 copy SanCalc2769. I reject that because it adds a dependency between scripts that today read only their operands. The header already warns that some steps must run before others, and I do not control the running order from here. Each script keeps reading its own operands, so no new ordering requirement appears.

I leave alone the steps that only copy a value. A copy is one read and one store with no formula in it, so a helper would hide the source field and save almost nothing. The value of this work lies in having one place for each rule, not in making every body as short as possible.

Evaluation order needs some care. Today the operands are read first, and Context.CurrentMultiple() is called only when the arguments to Context.Assign are built. If I nested the difference directly inside the Assign call, CurrentMultiple() would run before the reads, because C# evaluates arguments from left to right. That probably makes no difference, but I would rather not depend on it, so each helper puts its result in a local decimal before calling Assign. The minuend is likewise still read before the subtrahend.

Worked values show that the amounts hold. With SanCalc2020 at 900 and SanCalc2021 at 250, the present bodies store 650 in both SanCalc2022 and SanCalc2023, and AssignDifference stores 650 for each. With the inputs swapped, both forms store −650, since neither applies a limit. With SanCalc2033 at 500 and SanCalc2035 at 300, both forms pass 0 and 200 to Context.Maximum; with 300 and 500 they pass 0 and −200, which presumably comes back as 0. A sanCalc3283 of 1,000 gives 500 in both halves either way.

For SanCalc2035, take SanCalc2007 at −300 with fnc positive. The present code sets tmp to 300, tests again and stores 300; the single expression yields 300 directly. If fnc is 0 or negative, tmp stays 0m and the second test picks 0m, and the new expression also gives 0m. The bound remains strictly above zero, so an fnc of exactly 0 still stores 0.

Nothing outside should notice. The public script methods keep their names and their CurrentContextCS parameter, which matters because the program probably finds them by name, and the new methods are private. Elsewhere in the program S8_9_7 is used as a field name assigned on page S8_9_5 and as a key in the test reference data, and neither depends on how these bodies are written. Two comments need attention: the one in SanCalc2769 speaks of num, a local that goes away, so it should speak of the difference instead, and the header should say where the shared arithmetic lives.

A test should pin the amounts rather than the structure. Useful cases are a positive and a negative plain difference checked on both SanCalc2022 and SanCalc2023, a limited difference on either side of zero checked on both SanCalc2769 and SanCalc2036, and a negative sanCalc3283 checked on both halves. SanCalc2026 deserves a case with unequal operands, because the helpers take field names as strings and swapping the last two would still compile. SanCalc2035 needs one negative and one non-negative SanCalc2007.

@@ -4,6 +4,8 @@
  * source value, some take a difference or half of one, and S8Part5Line42 adds five of the results
  * into one total. Later scripts read S8_9_7 fields that earlier ones assign, so the copy and
  * difference steps must run before the totals read them for the totals to reflect current inputs.
+ * Scripts that take a difference or a half pass field names to the private helpers at the end of
+ * the class, which do the reading, the arithmetic and the Context.Assign call.
  * The paint methods draw nothing.
  */
 namespace TaxElementsEx
@@ -31,20 +33,14 @@
 
     public static void S8_9_7_SanCalc2022_Script(CurrentContextCS Context)
     {
-      decimal SanCalc2020_1 = Context.GetValue("S8_9_7", "SanCalc2020");
-      decimal SanCalc2021_1 = Context.GetValue("S8_9_7", "SanCalc2021");
       // SanCalc2022 and SanCalc2023 take the same difference: for CreditCPP 900 and SanCalc2015
       // 250, each becomes 650. No floor is applied, so the result can be negative.
-      decimal SanCalc2022 = SanCalc2020_1 - SanCalc2021_1;
-      Context.Assign("S8_9_7", "SanCalc2022", Context.CurrentMultiple(), SanCalc2022);
+      AssignDifference(Context, "SanCalc2022", "SanCalc2020", "SanCalc2021");
     }
 
     public static void S8_9_7_SanCalc2023_Script(CurrentContextCS Context)
     {
-      decimal SanCalc2020_2 = Context.GetValue("S8_9_7", "SanCalc2020");
-      decimal SanCalc2021_2 = Context.GetValue("S8_9_7", "SanCalc2021");
-      decimal SanCalc2023 = SanCalc2020_2 - SanCalc2021_2;
-      Context.Assign("S8_9_7", "SanCalc2023", Context.CurrentMultiple(), SanCalc2023);
+      AssignDifference(Context, "SanCalc2023", "SanCalc2020", "SanCalc2021");
     }
 
     public static void S8_9_7_SanCalc2028_Script(CurrentContextCS Context)
@@ -69,12 +65,9 @@
 
     public static void S8_9_7_SanCalc2026_Script(CurrentContextCS Context)
     {
-      decimal SanCalc2028 = Context.GetValue("S8_9_7", "SanCalc2028");
-      decimal SanCalc2027_1 = Context.GetValue("S8_9_7", "SanCalc2027");
       // SanCalc2026 is the S8Part5Line39 copy less the SanCalc2018 copy, for example 1,200 − 200 =
       // 1,000; SanCalc2024 then copies this value for the S8Part5Line42 total.
-      decimal SanCalc2026 = SanCalc2028 - SanCalc2027_1;
-      Context.Assign("S8_9_7", "SanCalc2026", Context.CurrentMultiple(), SanCalc2026);
+      AssignDifference(Context, "SanCalc2026", "SanCalc2028", "SanCalc2027");
     }
 
     public static void S8_9_7_SanCalc2024_Script(CurrentContextCS Context)
@@ -93,17 +86,13 @@
 
     public static void S8_9_7_SanCalc2030_Script(CurrentContextCS Context)
     {
-      decimal sanCalc3283_1 = Context.GetValue("S8_9_5_2", "sanCalc3283");
       // Halves sanCalc3283, so 1,000 becomes 500; a negative input stays negative.
-      decimal SanCalc2030 = sanCalc3283_1 * 0.5m;
-      Context.Assign("S8_9_7", "SanCalc2030", Context.CurrentMultiple(), SanCalc2030);
+      AssignHalfOfSanCalc3283(Context, "SanCalc2030");
     }
 
     public static void S8_9_7_SanCalc2033_Script(CurrentContextCS Context)
     {
-      decimal sanCalc3283_2 = Context.GetValue("S8_9_5_2", "sanCalc3283");
-      decimal SanCalc2033 = sanCalc3283_2 * 0.5m;
-      Context.Assign("S8_9_7", "SanCalc2033", Context.CurrentMultiple(), SanCalc2033);
+      AssignHalfOfSanCalc3283(Context, "SanCalc2033");
     }
 
     public static void S8_9_7_SanCalc2035_Script(CurrentContextCS Context)
@@ -113,36 +102,22 @@
       // and 0, returns a positive value; otherwise it is 0. For SanCalc2007 of −300 with a
       // positive result, 300 is stored.
       decimal fnc = Context.GetFunctionValueDouble("T1G", "FuncIsLess", SanCalc2007, 0);
-      decimal tmp = 0m;
-      if (fnc > 0m)
-      {
-        tmp = -SanCalc2007;
-      }
-
-      decimal SanCalc2035 = fnc > 0m ? tmp : 0m;
+      decimal SanCalc2035 = fnc > 0m ? -SanCalc2007 : 0m;
       Context.Assign("S8_9_7", "SanCalc2035", Context.CurrentMultiple(), SanCalc2035);
     }
 
     public static void S8_9_7_SanCalc2769_Script(CurrentContextCS Context)
     {
-      decimal SanCalc2033_1 = Context.GetValue("S8_9_7", "SanCalc2033");
-      decimal SanCalc2035_1 = Context.GetValue("S8_9_7", "SanCalc2035");
-      decimal num = SanCalc2033_1 - SanCalc2035_1;
-      // Context.Maximum receives 0 and the difference; with SanCalc2033 at 500 and SanCalc2035 at
-      // 300, num is 200.
-      decimal SanCalc2769 = Context.Maximum(0, num);
-      Context.Assign("S8_9_7", "SanCalc2769", Context.CurrentMultiple(), SanCalc2769);
+      // With SanCalc2033 at 500 and SanCalc2035 at 300, the difference passed to Context.Maximum
+      // along with 0 is 200.
+      AssignFlooredDifference(Context, "SanCalc2769", "SanCalc2033", "SanCalc2035");
     }
 
     public static void S8_9_7_SanCalc2036_Script(CurrentContextCS Context)
     {
-      decimal SanCalc2033_2 = Context.GetValue("S8_9_7", "SanCalc2033");
-      decimal SanCalc2035_2 = Context.GetValue("S8_9_7", "SanCalc2035");
-      decimal num = SanCalc2033_2 - SanCalc2035_2;
       // SanCalc2036 is computed exactly as SanCalc2769 is, but only SanCalc2036 is one of the five
       // terms of S8Part5Line42.
-      decimal SanCalc2036 = Context.Maximum(0, num);
-      Context.Assign("S8_9_7", "SanCalc2036", Context.CurrentMultiple(), SanCalc2036);
+      AssignFlooredDifference(Context, "SanCalc2036", "SanCalc2033", "SanCalc2035");
     }
 
     public static void S8_9_7_S8Part5Line42_Script(CurrentContextCS Context)
@@ -172,5 +147,47 @@
     public static void S8_9_7_PaintFr(IPrint g, StringFormat sf)
     {
     }
+
+    /// <summary>
+    /// Returns the S8_9_7 field named by minuend less the S8_9_7 field named by subtrahend. No floor
+    /// is applied, so the result can be negative.
+    /// </summary>
+    private static decimal GetDifference(CurrentContextCS Context, string minuend, string subtrahend)
+    {
+      decimal minuendValue = Context.GetValue("S8_9_7", minuend);
+      decimal subtrahendValue = Context.GetValue("S8_9_7", subtrahend);
+      return minuendValue - subtrahendValue;
+    }
+
+    /// <summary>
+    /// Stores the difference of two S8_9_7 fields, unchanged, in the S8_9_7 field named by target.
+    /// </summary>
+    private static void AssignDifference(CurrentContextCS Context, string target, string minuend, string subtrahend)
+    {
+      // The fields are read before CurrentMultiple is called, here and in the helpers below.
+      decimal difference = GetDifference(Context, minuend, subtrahend);
+      Context.Assign("S8_9_7", target, Context.CurrentMultiple(), difference);
+    }
+
+    /// <summary>
+    /// Passes 0 and the difference of two S8_9_7 fields to Context.Maximum, and stores the result in
+    /// the S8_9_7 field named by target.
+    /// </summary>
+    private static void AssignFlooredDifference(CurrentContextCS Context, string target, string minuend, string subtrahend)
+    {
+      decimal difference = GetDifference(Context, minuend, subtrahend);
+      decimal floored = Context.Maximum(0, difference);
+      Context.Assign("S8_9_7", target, Context.CurrentMultiple(), floored);
+    }
+
+    /// <summary>
+    /// Stores half of sanCalc3283 from page S8_9_5_2 in the S8_9_7 field named by target.
+    /// </summary>
+    private static void AssignHalfOfSanCalc3283(CurrentContextCS Context, string target)
+    {
+      decimal sanCalc3283 = Context.GetValue("S8_9_5_2", "sanCalc3283");
+      decimal half = sanCalc3283 * 0.5m;
+      Context.Assign("S8_9_7", target, Context.CurrentMultiple(), half);
+    }
   }
 }
